Every time a synchronized palette's modified date changes, PaletteWatcher stores that palette straight away. Code that changes many patches or measurements in a row therefore triggers one store per change, although only the final state matters.

Let callers hold back this storing for the length of a batch and end the batch explicitly. When it ends, each changed palette should be stored once, provided it is still watched and still synchronized. Batches must be able to nest. Code that never starts a batch must see the same behaviour as today.

The handler `palette_PropertyChanged` answers a "ModifiedDate" event by calling `_paletteSyncher.Sync(palette)` at once. The comment there says why: a patch or measurement has changed, so the palette is stored. For a single change by a user that is right. For a loop that touches many patches it is wasteful, because each intermediate state is stored and then replaced by the next one. The watcher has no notion of a batch, so a caller cannot avoid this short of unregistering the palette or turning its synchronization off, either of which would do more than pause the storing.

I want a pair of public methods, `SuspendSync` and `ResumeSync`, with a counter behind them. A counter rather than a boolean matters because one batch operation may call another. With a boolean, the inner operation would end the outer batch too early. With the counter, only the call that brings `_suspendCount` back to zero stores anything. A `ResumeSync` without a matching suspend returns without effect, so the counter never goes negative.

While the counter is above zero, the "ModifiedDate" branch records the palette's `oldInfo` in a list instead of calling `Sync`. I considered deferring every kind of event, but the other events carry a transition, such as an old name giving way to a new one, and replaying those later would mean recording more than the palette. The modified date is the event that repeats during bulk work, and for it only the latest state counts. So I defer that branch alone and leave the handling of the other properties immediate.

The order of the pending list needs some care. The syncher is also used by name, so two palettes with the same name probably end up in the same stored entry, and the last one stored wins. Suppose palettes A and B share a name and change in the order A, B, A. The present code calls `Sync` for A, then B, then A, so A is stored last. A list that kept first-change order would store A and then B, and leave B as the winner. Removing the entry before adding it again gives B, then A, which keeps the same last store with two calls instead of three.

Two things can happen to a palette between its change and the end of the batch. It can be unregistered, in which case a later store would bring back a palette that nobody watches any more. `UnRegisterPalette` therefore drops the pending entry, and it has to do so before `_oldPaletteInformationDict.Remove`, because the entry is looked up in that dictionary. It can also have its synchronization turned off, so `ResumeSync` checks `IsSynchronized` on the palette at the moment of storing and skips it if the flag is false.

`ResumeSync` takes entries off the front of the list one at a time instead of enumerating it. Storing a palette may raise further events or lead to an unregistration, and a `foreach` would fail if the list changed underneath it. If `Sync` throws, the remaining entries stay in the list and are stored when a later batch ends. The loop also stops if something suspends again in the meantime.

For one synchronized palette with five "ModifiedDate" events, the present lines call `Sync` five times. Between `SuspendSync` and `ResumeSync` the new lines call it zero times during the batch and once at the end. Without a suspend, the counter is zero and the same five events still give five immediate calls. `CoreFactory` builds the watcher through the public constructor and `SynchronizedPaletteList` only registers and unregisters palettes, so neither has to change. Bulk operations gain nothing until they call the new methods, ideally with the resume in a `finally` block.

Tests should pin down the single store after several changes, the nested case where the inner `ResumeSync` stores nothing, and the A, B, A order. They should also cover a palette that is unregistered or loses its synchronization during the batch, an unmatched `ResumeSync`, and the unchanged immediate store outside a batch. Both methods are virtual, like `UnRegisterPalette` and `RegisterPalette`, so a test double that derives from the watcher can override them.

@@ -23,11 +23,14 @@
 
 		private PaletteSyncher						_paletteSyncher;
 		private Dictionary<string, OldPaletteInformation>	_oldPaletteInformationDict;
+		private List<OldPaletteInformation>			_pendingSyncs;
+		private int									_suspendCount;
 
 		public PaletteWatcher(PaletteSyncher paletteSyncher)
 		{
 			_paletteSyncher = paletteSyncher;
 			_oldPaletteInformationDict = new Dictionary<string, OldPaletteInformation>();
+			_pendingSyncs = new List<OldPaletteInformation>();
 		}
 
 		protected PaletteWatcher()
@@ -64,11 +67,43 @@
 
 			palette.PropertyChanged -= new PropertyChangedEventHandler(palette_PropertyChanged);
 
+			// A palette that is no longer watched must not be stored when syncing resumes
+			_pendingSyncs.Remove(_oldPaletteInformationDict[palette.PaletteId]);
 			_oldPaletteInformationDict.Remove(palette.PaletteId);
 
 			if (palette.IsSynchronized)
 			{
 				_paletteSyncher.Unsync(palette.Name);
+			}
+		}
+
+		// Holds back the storing of modified palettes until the matching call to
+		// ResumeSync.  Calls can be nested.
+		public virtual void SuspendSync()
+		{
+			_suspendCount++;
+		}
+
+		// Ends a suspension.  When the outermost one ends, every palette that was
+		// modified in the meantime is stored once.
+		public virtual void ResumeSync()
+		{
+			if (_suspendCount == 0)
+			{
+				return;
+			}
+
+			_suspendCount--;
+			while (_suspendCount == 0 && _pendingSyncs.Count > 0)
+			{
+				Palette palette = _pendingSyncs[0].Palette;
+				_pendingSyncs.RemoveAt(0);
+
+				// Synchronization may have been removed during the suspension
+				if (palette.IsSynchronized)
+				{
+					_paletteSyncher.Sync(palette);
+				}
 			}
 		}
 
@@ -124,7 +159,16 @@
 			else if (e.PropertyName == "ModifiedDate")
 			{
 				// A patch or measurement has been changed.  Store this palette.
-				_paletteSyncher.Sync(palette);
+				if (_suspendCount > 0)
+				{
+					// Palettes can share a name, so keep the order of the latest changes
+					_pendingSyncs.Remove(oldInfo);
+					_pendingSyncs.Add(oldInfo);
+				}
+				else
+				{
+					_paletteSyncher.Sync(palette);
+				}
 			}
 		}
 	}
